In the pivot detector, the swing-high and swing-low rules are written out separately at every step: two flags and two comparisons in the window scan, two near-identical blocks that build the pivot, and another mirrored pair of tests when the zigzag stage decides whether to replace a pivot. A correction made to one side can easily miss the other. The raw pivots are also sorted although they are already produced in order. Please have each rule stated once for both kinds. The pivots returned, their order, tie handling and right-edge marking must not change.

The scan in FindLocalExtrema carries two parallel stories through one loop body. It reads high and low, sets isHigh and isLow, tests each neighbour twice, and then has two object initialisers that differ only in Kind and Price. Index, Date, IsRightEdge and RightBars are spelled out twice with the same values. Nothing is wrong with the result, but anyone adding a field to PivotPoint has to remember to fill it in both places, and forgetting one would produce highs and lows that quietly disagree.

The same mirror appears again in ApplyZigZagFilter. When a pivot has the same kind as the last kept one, replaceHigh and replaceLow each repeat the kind test and a price comparison, and are then joined with an or. This is really the question the window scan asks: is this price more extreme than that one, for this kind? The scan asks it of neighbouring candles and the filter asks it of two pivots, but the direction and the strictness are identical.

So I see the cause as a missing pair of small notions: which candle price belongs to a kind, and what more extreme means for a kind. Once these exist, the window scan, the pivot construction and the replacement test can all be written with the kind as a parameter. I put them in two private helpers, PriceOf and IsMoreExtreme, next to CompareByIndex, which already deals with the kind when it orders pivots.

I considered extracting only a pivot factory and leaving the flags in the scan. That would remove the twin initialisers but keep the twin comparisons, and the filter would still hold its own copy of the rule. Going the other way, a delegate or comparer object per kind would be heavy for two values and would hide a one-line comparison behind an allocation. Passing PivotKind to a static method matches the plain static style here.

With the kind as a parameter, the loop body shrinks to two calls of AddIfExtremum, first for High and then for Low. That method clips the right side, asks IsExtremum whether any bar in the window beats the centre, and builds the pivot only if none does. The right-edge arithmetic stays as it is: right is the smaller of the last index and index plus window, the bar count is right minus index, and the pivot is marked when that count is below window.

The explicit skip of the centre bar can go as well. The comparisons are strict, so a bar compared with itself is never more extreme and cannot disqualify itself. The same strictness keeps ties working: an equal high elsewhere in the window does not reject the bar, and a bar can still be both a high and a low. I keep the comment about this beside the scan, because it now also explains why the centre needs no special case.

One cost deserves honesty. Today a single pass tests both prices and stops once both flags are false. Afterwards there are two passes, each stopping at its first violation. The farther of the two stops at the same bar where the combined pass stops today, so no candle is read that is not read now, and at most a window is walked twice. With a default window of 5 that is at most eleven bars per kind, which I accept in exchange for one rule.

Then there is the sort after the loop. The loop visits indices in ascending order and adds the high before the low for the same bar, which is exactly what CompareByIndex asks for. At most one pivot of each kind exists per index, so there are no ties whose order a sort could settle. The sort therefore never moves anything and I drop it. The order of the two calls now matters, so a short comment there says why High goes first.

The sort in ApplyZigZagFilter is a different matter and stays. That method is public and takes any list of points, so it cannot assume an order, and it sorts a copy so the caller's list is left alone. The file header says that both stages order their pivots with CompareByIndex, which stops being true for the first stage, so that sentence has to be reworded along with the code. The guarantee it describes, high before low on the same bar, still holds.

Inside the filter's loop, the check for an empty result can only succeed on the first pass, because the result never shrinks after that. I seed the result with the first sorted pivot and start the loop at 1. This is safe because a null or empty input has already returned before the copy is made. Every later iteration can then fetch the last kept pivot directly, without a branch in front of it.

A small example for the scan: window 2, highs 10, 12, 15, 11, 13 and lows 8, 9, 10, 7, 9. Under the present lines index 2 is a high at 15 with RightBars 2 and no right-edge mark, its low of 10 being beaten by 8. Index 3 is a low at 7 with RightBars 1 and the mark set, while 12 beats its high of 11. Index 4 yields nothing, since 15 beats 13 and 7 beats 9. Under the new lines the calls for index 2 add the 15 and reject the 10, those for index 3 reject the 11 and add the 7, and index 4 again adds nothing. The list is the same two pivots in the same order.

For the filter, take a high of 100 followed by a high of 103. Today the 100 goes in through the empty-result branch, replaceHigh is true for 103, and 103 takes its place. With the new lines 100 is the seed and IsMoreExtreme answers true for 103 against 100, so 103 again replaces it. If the second high is also 100, both versions answer false and the earlier pivot stays, as the comment above that branch promises.

IsMoreExtreme names both kinds explicitly instead of treating everything that is not High as Low. PivotKind probably has only these two values, but the present replacement tests check each kind by name, and ApplyZigZagFilter accepts pivots built by its callers. Keeping the second check costs a few characters and means an unexpected kind is still never replaced. PriceOf can use a plain conditional, because only the scan calls it, always with High or Low. The public types and their members are untouched, so the workers and tests that build and read CandleData keep compiling.

Tests should pin behaviour, not the helpers. The two cases above are worth having, plus a flat series where every bar from index window onward must give a high followed by a low, which guards both the tie rule and the order now that no sort backs it up. A list of points given to the filter out of order, with the caller's list checked afterwards, would protect the sort that remains. The last candle should be covered too: a pivot there must report RightBars 0 and carry the right-edge mark for any positive window.

@@ -1,9 +1,10 @@
 /*
  * Holds the candle and pivot records and finds significant swing pivots. FindSignificantPivots
  * runs FindLocalExtrema over a window of bars on each side, then passes the raw highs and lows
- * through ApplyZigZagFilter, which keeps a sequence where highs and lows alternate. Both stages
- * order pivots with CompareByIndex, so when one bar is both a high and a low, the high comes
- * first.
+ * through ApplyZigZagFilter, which keeps a sequence where highs and lows alternate. Pivots are
+ * ordered by index, and when one bar is both a high and a low, the high comes first:
+ * FindLocalExtrema adds them in that order, ApplyZigZagFilter sorts with CompareByIndex.
+ * What differs between highs and lows is stated once, in PriceOf and IsMoreExtreme.
  */
 using System;
 using System.Collections.Generic;
@@ -67,58 +68,11 @@
 
             for (int i = window; i < candles.Count; i++)
             {
-                int left = i - window;
-                // The right side is clipped at the last candle; for example, with window 5 and i
-                // two bars before the end, actualRight is 2 and the pivot is marked as right-edge.
-                int right = Math.Min(candles.Count - 1, i + window);
-                int actualRight = right - i;
-                bool rightEdge = actualRight < window;
-
-                decimal high = candles[i].High;
-                decimal low = candles[i].Low;
-                bool isHigh = true;
-                bool isLow = true;
-
-                // Comparisons are strict, so equal highs or lows elsewhere in the window do not
-                // disqualify a bar, and one bar can be both a high and a low.
-                for (int j = left; j <= right; j++)
-                {
-                    if (j == i) continue;
-
-                    if (candles[j].High > high) isHigh = false;
-                    if (candles[j].Low < low) isLow = false;
-
-                    if (!isHigh && !isLow) break;
-                }
-
-                if (isHigh)
-                {
-                    result.Add(new PivotPoint
-                    {
-                        Index = i,
-                        Date = candles[i].Date,
-                        Kind = PivotKind.High,
-                        Price = high,
-                        IsRightEdge = rightEdge,
-                        RightBars = actualRight
-                    });
-                }
-
-                if (isLow)
-                {
-                    result.Add(new PivotPoint
-                    {
-                        Index = i,
-                        Date = candles[i].Date,
-                        Kind = PivotKind.Low,
-                        Price = low,
-                        IsRightEdge = rightEdge,
-                        RightBars = actualRight
-                    });
-                }
+                // High goes first, so the list is built in CompareByIndex order and needs no sort.
+                AddIfExtremum(result, candles, i, window, PivotKind.High);
+                AddIfExtremum(result, candles, i, window, PivotKind.Low);
             }
 
-            result.Sort(CompareByIndex);
             return result;
         }
 
@@ -127,32 +81,21 @@
             List<PivotPoint> result = new List<PivotPoint>();
             if (points == null || points.Count == 0) return result;
 
-            // Sorts a copy, so the caller's list keeps its order.
+            // Sorts a copy, so the caller's list keeps its order. The first pivot seeds the result.
             List<PivotPoint> sorted = new List<PivotPoint>(points);
             sorted.Sort(CompareByIndex);
-
-            for (int i = 0; i < sorted.Count; i++)
+            result.Add(sorted[0]);
+
+            for (int i = 1; i < sorted.Count; i++)
             {
                 PivotPoint p = sorted[i];
-
-                if (result.Count == 0)
-                {
-                    result.Add(p);
-                    continue;
-                }
-
                 PivotPoint last = result[result.Count - 1];
 
                 // A pivot of the same kind replaces the last kept one only when it is more
                 // extreme, so on a tie the earlier pivot stays.
                 if (p.Kind == last.Kind)
                 {
-                    // Same-type pivot: the higher new high wins.
-                    // The lower new low wins.
-                    bool replaceHigh = p.Kind == PivotKind.High && p.Price > last.Price;
-                    bool replaceLow = p.Kind == PivotKind.Low && p.Price < last.Price;
-
-                    if (replaceHigh || replaceLow)
+                    if (IsMoreExtreme(p.Kind, p.Price, last.Price))
                         result[result.Count - 1] = p;
 
                     continue;
@@ -170,6 +113,45 @@
         }
 
         /// <summary>
+        /// Adds a pivot of the given kind at index when no bar in its window is more extreme.
+        /// </summary>
+        private static void AddIfExtremum(
+            List<PivotPoint> result, IList<CandleData> candles, int index, int window, PivotKind kind)
+        {
+            // The right side is clipped at the last candle; for example, with window 5 and index
+            // two bars before the end, rightBars is 2 and the pivot is marked as right-edge.
+            int right = Math.Min(candles.Count - 1, index + window);
+            if (!IsExtremum(candles, index, index - window, right, kind)) return;
+
+            int rightBars = right - index;
+            result.Add(new PivotPoint
+            {
+                Index = index,
+                Date = candles[index].Date,
+                Kind = kind,
+                Price = PriceOf(candles[index], kind),
+                IsRightEdge = rightBars < window,
+                RightBars = rightBars
+            });
+        }
+
+        private static bool IsExtremum(
+            IList<CandleData> candles, int index, int left, int right, PivotKind kind)
+        {
+            decimal price = PriceOf(candles[index], kind);
+
+            // Comparisons are strict, so equal highs or lows elsewhere in the window do not
+            // disqualify a bar, one bar can be both a high and a low, and the bar at index
+            // needs no skipping.
+            for (int j = left; j <= right; j++)
+            {
+                if (IsMoreExtreme(kind, PriceOf(candles[j], kind), price)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Orders by index ascending, with High before Low at the same index.
         /// </summary>
         private static int CompareByIndex(PivotPoint a, PivotPoint b)
@@ -179,6 +161,23 @@
 
             if (a.Kind == b.Kind) return 0;
             return a.Kind == PivotKind.High ? -1 : 1;
+        }
+
+        /// <summary>
+        /// The candle price that a pivot of the given kind is measured on.
+        /// </summary>
+        private static decimal PriceOf(CandleData candle, PivotKind kind)
+        {
+            return kind == PivotKind.High ? candle.High : candle.Low;
+        }
+
+        /// <summary>
+        /// True when price is strictly higher than reference for High, or strictly lower for Low.
+        /// </summary>
+        private static bool IsMoreExtreme(PivotKind kind, decimal price, decimal reference)
+        {
+            if (kind == PivotKind.High) return price > reference;
+            return kind == PivotKind.Low && price < reference;
         }
     }
 
